Cancelling the quit dialog leaves the pause menu dimmed. Pressing Quit fades every web and touch menu label to half alpha and changes the alpha of the confirm and cancel buttons. Hiding the dialog only disables the dialog elements, so after Cancel the whole menu stays faded. It stays that way until the scene reloads. This happens both with the Cancel button and when the in-game console hides the dialog. Hiding the dialog should put the menu back to the exact colours it had before it was dimmed. Opening the dialog again must still dim it as it does today.

Right now `DimGui` writes colours and nothing ever writes them back. It sets alpha 0.5 on every object tagged `PMWebText` or `PMTouchText`. It raises the two Quit labels back to 1, and gives the `QuitConf` and `Cancel` textures alphas of 0.25 and 0.5. `HideConfirmation` only sets `enabled = false` on the five dialog elements, and its doc comment says plainly that the alphas stay as set. So after Quit and then Cancel, the menu looks as if the dialog were still open. The dim never goes away.

The easy fix would be to set everything back to alpha 1 on hide. But I don't know what alphas the labels and the two button textures have before `DimGui` runs. The button textures in particular are given 0.25 and 0.5 here, which suggests they are not at 1 to begin with. Hard-coding a "normal" value would trade one wrong look for another. Instead I save the real colours just before the first dimming and restore exactly those.

The state has to be static. The script sits on three different objects, and each carries its own `QuitButton` instance. The instance on "Quit" calls `DimGui`, while the one on "Cancel" calls `HideConfirmation`. Instance fields on the Quit object would be invisible to the Cancel object. The console also keeps its own `QuitRef`, which is probably yet another instance, or one of these. Static fields are the one place all of them share.

Saving only on the first dim matters. If Quit is clicked a second time while the dialog is open, `DimGui` runs again. A naive save would then record 0.5 as the "original" alpha, and Cancel would restore the dimmed look. So `DimGui` saves only when nothing is saved yet. Labels that already sit at 0.5 from the first click stay recorded at their earlier value.

Statics outlive scene loads, and that creates a second hazard. After `Quit` loads scene 1, any saved `GUIText` and `GUITexture` references point at destroyed objects. The same happens if the level is left some other way. In Unity such references compare equal to null. I use that in two places. `DimGui` also re-saves when the saved `QuitConf` texture is gone. `RestoreGui` skips any entry that is null instead of touching a destroyed component. `Quit` clears the saved state itself before loading, since it knows those objects are about to disappear. Keeping the null checks as well means a reload from elsewhere does not leave a stale snapshot that blocks the next save.

The restore call goes inside `HideConfirmation` rather than only in the "Cancel" branch of `OnMouseDown`. The console also hides the dialog through `QuitRef.HideConfirmation()`, and it should undim too. When the console opens the dialog with `ShowConfirmation` alone, nothing is dimmed and nothing is saved. `RestoreGui` then returns straight away, so that path behaves as before. The test scene that builds a "Cancel" GUI object with this script also takes that harmless early return.

The saved snapshot covers every tagged text, both Quit labels, and the two dialog button textures. According to the existing comment in `DimGui`, the Quit labels carry the menu tags, so they are in the tagged snapshot. Their pre-dim alpha comes back along with the rest, and their forced alpha of 1 is undone. The texts are kept in one array with a parallel array of colours. Web texts come first and touch texts follow at an offset of `PMWebText.Length`. The snapshot has its own `FindGameObjectsWithTag` calls, so the dimming loops in `DimGui` stay exactly as they are. The dim itself is unchanged: the same objects receive the same alphas in the same order.

Here is an example. Take a menu whose labels are at alpha 1 and whose `Cancel` texture starts at some alpha c. Quit, then Cancel, currently leaves the labels at 0.5 and `Cancel` at 0.5, while the Quit labels sit at 1. With the fix, Quit gives the same dimmed state. Cancel then returns every label to 1 and `Cancel` to c. Now take Quit, Quit, Cancel. The second click finds a snapshot already saved and dims again without overwriting it, so Cancel still restores 1 and c, not 0.5.

The `DimGui` doc comment claims that `HideConfirmation` leaves the alphas as set. That will no longer be true, so I rewrite that sentence to say that hiding the dialog restores the saved colours. The header comment only says that "Cancel" hides the dialog, which stays accurate.

A test should pin down a few things. Quit followed by Cancel restores each tagged text and both button textures to their exact starting colours, not just to 1. A second Quit before Cancel does not change what gets restored. `HideConfirmation` with no prior dim leaves every colour untouched. After `Quit`, a fresh `DimGui` saves a new snapshot instead of reusing references from the old scene.

@@ -7,6 +7,16 @@
 using UnityEngine; 
 public class QuitButton : MonoBehaviour
 {	
+	// Colours the menu had before DimGui first ran. They are static because the Quit, Cancel and
+	// QuitConf objects each carry their own QuitButton, and the one that dims is not the one that
+	// restores.
+	static GUIText [] dimmedTexts ;
+	static Color [] dimmedTextColors ;
+	static GUITexture dimmedQuitConf ;
+	static Color dimmedQuitConfColor ;
+	static GUITexture dimmedCancel ;
+	static Color dimmedCancelColor ;
+	
 	public void OnMouseDown ()
 	{
 		if (gameObject.name == "Quit")
@@ -24,11 +34,16 @@
 	
 	/// <summary>
 	/// Every tagged menu text is first dropped to alpha 0.5. The Quit labels are then raised back
-	/// to 1, and the confirm and cancel buttons get alphas of 0.25 and 0.5. HideConfirmation only
-	/// disables elements and leaves these alphas as set.
+	/// to 1, and the confirm and cancel buttons get alphas of 0.25 and 0.5. The colours from before
+	/// the first dimming are saved, and HideConfirmation puts them back.
 	/// </summary>
 	public void DimGui ()
 	{
+		// Keep the colours as they are before the first dimming. Clicking Quit again while the
+		// dialog is open must not save the dimmed ones in their place.
+		if (dimmedTexts == null || dimmedQuitConf == null)
+			SaveGuiColors () ;
+		
 		GameObject [] PMWebText = GameObject.FindGameObjectsWithTag("PMWebText");
 		
 		for (int i=0; i<PMWebText.Length; i++)
@@ -74,6 +89,9 @@
 		for (int i=0; i<SoundFX.Length; i++)
 			SoundFX[i].audio.pitch = 1 ;
 
+		// The saved menu colours belong to this scene's objects, so forget them before leaving.
+		ClearSavedGui () ;
+
 		// This loads the scene at build index 1.
 		Application.LoadLevel(1);
 	}
@@ -94,5 +112,52 @@
 		GameObject.Find("Cancel").guiTexture.enabled = false ;
 		GameObject.Find("QuitConf").guiTexture.enabled = false ;
 		GameObject.Find("QuitLevel").guiText.enabled = false ;
+		RestoreGui () ;
+	}
+	
+	void SaveGuiColors ()
+	{
+		GameObject [] PMWebText = GameObject.FindGameObjectsWithTag("PMWebText");
+		GameObject [] PMTouchText = GameObject.FindGameObjectsWithTag("PMTouchText");
+		
+		dimmedTexts = new GUIText [PMWebText.Length + PMTouchText.Length] ;
+		dimmedTextColors = new Color [dimmedTexts.Length] ;
+		for (int i=0; i<PMWebText.Length; i++)
+			dimmedTexts[i] = PMWebText[i].guiText ;
+		for (int i=0; i<PMTouchText.Length; i++)
+			dimmedTexts[PMWebText.Length + i] = PMTouchText[i].guiText ;
+		for (int i=0; i<dimmedTexts.Length; i++)
+			dimmedTextColors[i] = dimmedTexts[i].color ;
+
+		dimmedQuitConf = GameObject.Find("QuitConf").guiTexture ;
+		dimmedQuitConfColor = dimmedQuitConf.color ;
+		dimmedCancel = GameObject.Find("Cancel").guiTexture ;
+		dimmedCancelColor = dimmedCancel.color ;
+	}
+	
+	void RestoreGui ()
+	{
+		// Nothing was dimmed, for example when the dialog was opened without DimGui.
+		if (dimmedTexts == null)
+			return ;
+
+		// Objects from a scene that has since been unloaded compare equal to null and are skipped.
+		for (int i=0; i<dimmedTexts.Length; i++)
+			if (dimmedTexts[i] != null)
+				dimmedTexts[i].color = dimmedTextColors[i] ;
+		if (dimmedQuitConf != null)
+			dimmedQuitConf.color = dimmedQuitConfColor ;
+		if (dimmedCancel != null)
+			dimmedCancel.color = dimmedCancelColor ;
+
+		ClearSavedGui () ;
+	}
+	
+	void ClearSavedGui ()
+	{
+		dimmedTexts = null ;
+		dimmedTextColors = null ;
+		dimmedQuitConf = null ;
+		dimmedCancel = null ;
 	}
 }
